The page search tests pin down spelling codes well but page names only barely. Nothing checks that name matches are ranked by tab, respect the tab filter, leave out pages without a tab, or disappear after a reindex. The ranking is also checked for just one order of indexing, so it could pass by accident. Please extend the tests so name search is held to the same promises as code search, and ranking no longer depends on list order.

The first test indexes TradeOrders, MyAccount and FuturesQuote and puts most of its weight on codes. The ranking is asserted for "wd", and so is the tab filter. The only name lookup is "账户", which matches a single page, so it says nothing about order or filtering. The second test has the same slant: it looks up "GY", "WDWT" and "QH", all codes, when it checks that a page without a tab is skipped and that a reindex forgets old pages.

That matters because the indexer takes both codes and names, and it probably keeps or walks them separately. If a reindex cleared the codes but left the names behind, Search("WDWT") would be empty as the present lines demand, while Search("委托") could still return TradeOrders, and no assertion would notice. With the new name lookup after CreateIndex, that leftover result fails the test. I also look up "委托" before the reindex, because an empty result afterwards only means something if the page was findable to begin with.

The ranking check has a subtler hole. The list holds TradeOrders before MyAccount, and the expected answer for "wd" is MyAccount then TradeOrders. An indexer that simply returned matches in reverse order of insertion would satisfy that. If I index MyAccount first, such an indexer answers TradeOrders, MyAccount and fails, while one that really ranks by tab still gives MyAccount, TradeOrders. So I want a separate case with the personal page first, run for "wd", "WD" and "我的". The last is shared by the names of both pages, which makes it the natural input for name ranking in the first test as well.

For the filter, "我的" restricted to the trade tab should give only TradeOrders, and restricted to the personal tab only MyAccount. I also want the case where the filter removes the only match: "账户" and "QHHQ" each find one page unfiltered, and neither page belongs to trade, so both should come back empty. In the ranking case, a filter that merely excludes the HQ tab keeps both pages, which shows that filtering does not disturb their order.

I make the ranking case a theory instead of a loop inside a fact, so a failure names the typed text that broke. It stays separate from the first test because it needs its own list. I considered adding more pages to rank a third tab against the other two, but the existing expectations only state that personal comes before trade. Where HQ belongs would be a guess, so I leave it out.

Every existing assertion stays as it is, and only test code is involved. The new expectations extend what the test names and comments already promise to names and to another list order. Whether the indexer meets all of them still has to be checked by running the tests; if one fails, I would look at the indexer before softening the expectation.

@@ -25,12 +25,33 @@
 
             // a typed prefix of the code, in any case; the personal tab ranks before trade
             Assert.Equal(new[] { MyAccount, TradeOrders }, indexer.Search("wd").ToArray());
+            // a part shared by both names ranks the same way
+            Assert.Equal(new[] { MyAccount, TradeOrders }, indexer.Search("我的").ToArray());
             // the whole code, a part inside it, a part of the name
             Assert.Equal(new[] { FuturesQuote }, indexer.Search("QHHQ").ToArray());
             Assert.Equal(new[] { FuturesQuote }, indexer.Search("HH").ToArray());
             Assert.Equal(new[] { MyAccount }, indexer.Search("账户").ToArray());
             Assert.Equal(new[] { TradeOrders }, indexer.Search("wd", p => p.PageType == NavigateParentPageType.Trade).ToArray());
+            // the filter holds for names too, and may leave nothing
+            Assert.Equal(new[] { TradeOrders }, indexer.Search("我的", p => p.PageType == NavigateParentPageType.Trade).ToArray());
+            Assert.Equal(new[] { MyAccount }, indexer.Search("我的", p => p.PageType == NavigateParentPageType.Personal).ToArray());
+            Assert.Empty(indexer.Search("账户", p => p.PageType == NavigateParentPageType.Trade));
+            Assert.Empty(indexer.Search("QHHQ", p => p.PageType == NavigateParentPageType.Trade));
             Assert.Empty(indexer.Search("XYZ"));
+        }
+
+        [Theory]
+        [InlineData("wd")]
+        [InlineData("WD")]
+        [InlineData("我的")]
+        public void RanksByTabWhenThePersonalPageIsIndexedFirst(string typed)
+        {
+            var indexer = new NavigatePageIndexer(new List<NavigatePageInfo> { MyAccount, TradeOrders, FuturesQuote });
+            var expected = new[] { MyAccount, TradeOrders };
+
+            Assert.Equal(expected, indexer.Search(typed).ToArray());
+            // a filter that keeps both pages keeps their order
+            Assert.Equal(expected, indexer.Search(typed, p => p.PageType != NavigateParentPageType.HQ).ToArray());
         }
 
         [Fact]
@@ -38,11 +59,15 @@
         {
             var indexer = new NavigatePageIndexer(new List<NavigatePageInfo> { TradeOrders, Page("", "孤页", "GY", NavigateParentPageType.Trade) });
             Assert.Empty(indexer.Search("GY"));
+            Assert.Empty(indexer.Search("孤页"));
             Assert.Equal(new[] { TradeOrders }, indexer.Search("WDWT").ToArray());
+            Assert.Equal(new[] { TradeOrders }, indexer.Search("委托").ToArray());
 
             indexer.CreateIndex(new List<NavigatePageInfo> { FuturesQuote });
             Assert.Empty(indexer.Search("WDWT"));
+            Assert.Empty(indexer.Search("委托"));
             Assert.Equal(new[] { FuturesQuote }, indexer.Search("QH").ToArray());
+            Assert.Equal(new[] { FuturesQuote }, indexer.Search("期货").ToArray());
         }
     }
 }
